The save tests never play a slot, leave to the menu and enter the same slot again. Resuming is only checked from a save written by hand, and the story and teleport tests play without a named slot and finish while that game is still running. Progress that is kept in memory but lost on disk, or that leaks from one slot into another, would pass unnoticed. We want played progress covered across leaving and re-entering: room and spawn, base camp, played time, story events, explored rooms and discovered camps. Slots must also be shown to stay separate. Every existing check stays.

The gap is in what the resume coverage starts from. The one resume test visible in this part of the suite builds a SaveState by hand, with Room2, Door1, base camp Room1 and 100 seconds played, plus a story list holding PU_Map. It writes that to slot1 and enters. This proves the game can read a well-formed save. It says nothing about whether the game writes one that it can read back.

The camps test makes the problem concrete. It enters with no slot name and checks the stored list through SaveManager.instance.Has, which asks the running manager. It ends once the camp menu has teleported the player to Room2's flag, made Room2 the base camp and freed the player. If the list of discovered camps never reached the disk, or came back empty, all of that would still pass.

The story test has the same shape. It also enters without a named slot, and it finishes in Room2 with the map cutscene absent on a second arrival. That second arrival belongs to the same running game, so the absence of the cutscene only shows that the story is remembered in memory. A player cares more about whether the cutscene stays away after quitting and coming back.

So I want a full round trip: play, leave through the pause menu, look at the file, then enter the slot again. The input already exists, because the suite clicks the pause menu's buttons and feeds PAUSE. LeaveToMenu wraps the presses, runs two seconds, and asserts that MainMenu is active and that no GameManager remains. That last assertion matters most: if the old manager survived, what follows would be a continuation and not a resume.

I considered forcing a reload by loading the Game scene again while the game is still running. It is shorter, but it is not something a player can do, and persistent objects from the first visit would probably still be there holding the progress under test. Going through the menu costs a couple of simulated seconds and removes that doubt.

Entering again goes through ResumeSlot, which calls EnterGame and then runs two more seconds. That is the same settling time the hand-built resume test gives itself today, so that test can use the helper with no change in timing. Its hand-built state moves into WriteRoom2Save with the same values, because a second test needs the same starting save.

For reading the file I add SavedEntry, which takes a slot and an entry id and casts the stored object. It goes through the existing SavedFile check, so a missing file still fails with the slot's name. I read entries between leaving and entering again wherever I can, because a fresh entry might itself write the slot and hide what leaving had produced.

The main new test plays slot1 into Room2, unlocks PU_Shield, discovers the camp at the flag and raises it. After leaving, the file must name Room2 as both current scene and base camp, and must hold both story events and both rooms. After entering again the managers must agree. Played time is compared with the value noted before leaving. The first visit runs for more than seven seconds and the second for about four, so a clock that restarted from zero falls short and fails. I leave the player's exact position out here, since raising a flag may or may not move the spawn point and that is a separate question.

Slot separation needs its own case. Slot1 goes to Room2, then slot2 is entered for the first time and must start at Room1's camp with PU_Map unset, Room2 unexplored and only Room1 as a teleport point. Slot2 then unlocks PU_Shield. Both files are read: slot1 must hold PU_Map and not PU_Shield, and slot2 the reverse. Returning to slot1 must land at Room2's door. Visiting another slot in between also means slot1's progress cannot simply be left over in memory.

Resting deserves a round trip because it changes the spawn and not the room. The test returns to Room1 by the door, confirms the spawn is not Camp, rests, closes the camp menu and leaves. The file must say Room1 and Camp, and entering again must put the player at the camp with the menu closed. If the rest were not saved, the room would still be right and only the spot would be wrong, so the position check is the one that counts.

The last new case continues from the hand-built save. Starting at 100 seconds in Room2, the player takes the door to Room1 and leaves. The file must now name Room1, keep Room1 as base camp, hold more than 100 seconds and still contain PU_Map, an event this session never unlocked. That catches a save which writes only what changed in the current visit and drops what it loaded.

Some existing tests gain the round trip at their end. For the story test, today's final lines are satisfied by Room2 being active with no cutscene. With the change, the file must hold exactly PU_Shield then PU_Map, and after entering again the cutscene is still absent, the player is free, and unlocking either event returns false. For the camps test, the available points must again be Room1 and Room2, in that order, with the player at Room2's flag. Both now enter slot1 so there is a named file to go back to.

The remaining places are smaller. The door test also reads the trip back to Room1 from disk and, after leaving, finds Room2 in the saved map. The pause test unlocks PU_Shield before its second pause and expects it in the file, so the slot cannot be stuck at an earlier write. The leaving test currently stops once the persistent objects are gone; it now enters slot1 again and expects exactly one GameManager and one PlayerController, unpaused and at normal speed.

Two assumptions still have to be checked by running the suite. One is that loading the start-up scene a second time within a test behaves like the first. The other is that the map and story entries come back from disk as the list types the running manager holds. I also leave money out of the round trips, since it probably lives in the player's own state and I would rather not guess when that is written. Since NoErrors stays last in every test I touch, anything logged during the second visit fails the test too.

@@ -6,7 +6,8 @@
  * through static singletons such as GameManager.instance, StoryManager.instance and
  * SaveManager.instance, and through scene objects found by path. LoadGameScene must run before any
  * helper reads Player or Manager, and most tests end with NoErrors so that any error the loop
- * logged fails them.
+ * logged fails them. Tests about saved progress also leave to the menu, which destroys the running
+ * game, and enter the same slot again, so what they check afterwards has come back from the slot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -198,6 +199,47 @@
         return FileSystemManager.LoadSaveState(slot);
     }
 
+    /// <summary>One entry of the slot's file, read from disk and not from the running SaveManager.</summary>
+    T SavedEntry<T>(string slot, string id)
+    {
+        return (T)SavedFile(slot).savedObjects[id];
+    }
+
+    /// <summary>Leaves the running game through the pause menu, the way a player does, until the title shows.</summary>
+    void LeaveToMenu()
+    {
+        Press(RewiredConsts.Action.PAUSE);
+        Click("PauseMenu/Panel/MenuButton");
+        EngineLoop.Run(2f);
+        Assert.Equal("MainMenu", ActiveRoom);
+        // With the manager gone, entering a slot afterwards is a real resume and not the old game
+        // carrying on.
+        Assert.Null(Object.FindObjectOfType<GameManager>());
+    }
+
+    /// <summary>Enters a slot and gives its saved room two more seconds to finish arriving.</summary>
+    static void ResumeSlot(string slot)
+    {
+        EnterGame(slot);
+        EngineLoop.Run(2f);
+    }
+
+    /// <summary>
+    /// Writes a hand-built save: in Room2 at Door1, coming from Room1, base camp Room1, 100 seconds
+    /// played. PU_Map in the story list keeps Room2's map cutscene from locking the player on
+    /// arrival.
+    /// </summary>
+    static void WriteRoom2Save(string slot)
+    {
+        var state = new SaveManager.SaveState();
+        state.savedObjects[GameManager.SAVE_ID_GAME_STATE] = new GameManager.GameState
+        {
+            currentScene = "Room2", lastScene = "Room1", currentSpawnID = SpawnID.Door1, baseCampScene = "Room1", playedTime = 100f
+        };
+        state.savedObjects[StoryManager.SAVE_ID_STORY_STATE] = new List<StoryEvent> { StoryEvent.PU_Map };
+        FileSystemManager.SaveSaveState(slot, state);
+    }
+
     // ---- enter or resume ----
     [Fact]
     public void ANewSlotStartsAtTheInitialCampLockedUntilSpawnedAndCountsPlayedTime()
@@ -236,26 +278,153 @@
     [Fact]
     public void ASavedSlotResumesInItsSavedRoomAndSpawn()
     {
-        // A hand-built save: in Room2 at Door1, coming from Room1, base camp Room1, 100 seconds
-        // played. PU_Map in the story list keeps Room2's map cutscene from locking the player on
-        // arrival.
-        var state = new SaveManager.SaveState();
-        state.savedObjects[GameManager.SAVE_ID_GAME_STATE] = new GameManager.GameState
-        {
-            currentScene = "Room2", lastScene = "Room1", currentSpawnID = SpawnID.Door1, baseCampScene = "Room1", playedTime = 100f
-        };
-        state.savedObjects[StoryManager.SAVE_ID_STORY_STATE] = new List<StoryEvent> { StoryEvent.PU_Map };
         // Written to slot1 before entering, so the Game scene finds it when it reads the slot.
-        FileSystemManager.SaveSaveState("slot1", state);
-
-        EnterGame("slot1");
-        EngineLoop.Run(2f);
+        WriteRoom2Save("slot1");
+
+        ResumeSlot("slot1");
         Assert.Equal("Room2", ActiveRoom);
         AssertPlayerAt("Room2/Door");
         Assert.False(Player.IsLocked());
         // More than 100 shows the played time carries on from the saved value rather than
         // restarting.
         Assert.True(Manager.GetCurrentTimePlayedFloat() > 100f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ProgressMadeInASlotIsThereAfterLeavingAndEnteringItAgain()
+    {
+        EnterGame("slot1");
+        GoThroughTheDoorToRoom2();
+        StoryManager.instance.UnlockEvent(StoryEvent.PU_Shield);
+        // Standing on the flag discovers Room2's camp, and raising it makes Room2 the base camp.
+        PlaceAt("Room2/Flag");
+        Press(Interact);
+        EngineLoop.Run(1f);
+        Assert.Equal("Room2", Manager.GetBaseCampScene());
+        float played = Manager.GetCurrentTimePlayedFloat();
+
+        // The file is read while no game runs, before entering again could write it anew.
+        LeaveToMenu();
+        GameManager.GameState saved = SavedEntry<GameManager.GameState>("slot1", GameManager.SAVE_ID_GAME_STATE);
+        Assert.Equal("Room2", saved.currentScene);
+        Assert.Equal("Room2", saved.baseCampScene);
+        List<StoryEvent> events = SavedEntry<List<StoryEvent>>("slot1", StoryManager.SAVE_ID_STORY_STATE);
+        Assert.Contains(StoryEvent.PU_Map, events);
+        Assert.Contains(StoryEvent.PU_Shield, events);
+        List<string> rooms = SavedEntry<List<string>>("slot1", Map.SAVE_ID_MAP_STATE);
+        Assert.Contains("Room1", rooms);
+        Assert.Contains("Room2", rooms);
+
+        // The managers of the second game agree with what the first one left behind.
+        ResumeSlot("slot1");
+        Assert.Equal("Room2", ActiveRoom);
+        Assert.False(Player.IsLocked());
+        Assert.Equal("Room2", Manager.GetBaseCampScene());
+        Assert.True(StoryManager.instance.GetEvent(StoryEvent.PU_Map));
+        Assert.True(StoryManager.instance.GetEvent(StoryEvent.PU_Shield));
+        Assert.True(MapManager.instance.map.GetRelatedMapRoom("Room1").IsExplored());
+        Assert.True(MapManager.instance.map.GetRelatedMapRoom("Room2").IsExplored());
+        Assert.Equal(new[] { "Room1", "Room2" }, TeleportPointManager.instance.GetAvailablePoints());
+        // The first visit runs longer than the four seconds since entering again, so a clock that
+        // restarted at zero would fall short here.
+        Assert.True(Manager.GetCurrentTimePlayedFloat() >= played);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnProgress()
+    {
+        EnterGame("slot1");
+        GoThroughTheDoorToRoom2();
+
+        // A slot never played before starts fresh, with nothing carried over from slot1.
+        LeaveToMenu();
+        ResumeSlot("slot2");
+        Assert.Equal("Room1", ActiveRoom);
+        AssertPlayerAt("Room1/Camp");
+        Assert.False(StoryManager.instance.GetEvent(StoryEvent.PU_Map));
+        Assert.False(MapManager.instance.map.GetRelatedMapRoom("Room2").IsExplored());
+        Assert.Equal(new[] { "Room1" }, TeleportPointManager.instance.GetAvailablePoints());
+        StoryManager.instance.UnlockEvent(StoryEvent.PU_Shield);
+
+        // Each file holds its own room and its own event, and not the other slot's.
+        LeaveToMenu();
+        Assert.Equal("Room2", SavedEntry<GameManager.GameState>("slot1", GameManager.SAVE_ID_GAME_STATE).currentScene);
+        Assert.Equal("Room1", SavedEntry<GameManager.GameState>("slot2", GameManager.SAVE_ID_GAME_STATE).currentScene);
+        List<StoryEvent> first = SavedEntry<List<StoryEvent>>("slot1", StoryManager.SAVE_ID_STORY_STATE);
+        List<StoryEvent> second = SavedEntry<List<StoryEvent>>("slot2", StoryManager.SAVE_ID_STORY_STATE);
+        Assert.Contains(StoryEvent.PU_Map, first);
+        Assert.DoesNotContain(StoryEvent.PU_Shield, first);
+        Assert.Contains(StoryEvent.PU_Shield, second);
+        Assert.DoesNotContain(StoryEvent.PU_Map, second);
+
+        // Slot1 goes on where it was left, although another slot was played in between.
+        ResumeSlot("slot1");
+        Assert.Equal("Room2", ActiveRoom);
+        AssertPlayerAt("Room2/Door");
+        Assert.True(StoryManager.instance.GetEvent(StoryEvent.PU_Map));
+        Assert.False(StoryManager.instance.GetEvent(StoryEvent.PU_Shield));
+        NoErrors();
+    }
+
+    [Fact]
+    public void RestingMakesTheSlotResumeAtTheCampInsteadOfTheDoor()
+    {
+        // To Room2 and back, so the spawn is Room1's door and no longer the camp.
+        EnterGame("slot1");
+        GoThroughTheDoorToRoom2();
+        Press(Interact);
+        EngineLoop.Run(3f);
+        Assert.Equal("Room1", ActiveRoom);
+        Assert.NotEqual(SpawnID.Camp, Manager.GetCurrentSpawnPoint());
+
+        // Three seconds cover the sleep; then the camp menu is open and CAMP_EXIT closes it.
+        PlaceAt("Room1/Camp");
+        Press(Interact);
+        EngineLoop.Run(3f);
+        Assert.NotNull(GameConsole.FindPath("CampMenu/Menu"));
+        Press(RewiredConsts.Action.CAMP_EXIT);
+        Assert.False(Player.IsLocked());
+
+        LeaveToMenu();
+        GameManager.GameState saved = SavedEntry<GameManager.GameState>("slot1", GameManager.SAVE_ID_GAME_STATE);
+        Assert.Equal("Room1", saved.currentScene);
+        Assert.Equal(SpawnID.Camp, saved.currentSpawnID);
+
+        // The room is the same either way, so the position is what shows that the rest counted.
+        ResumeSlot("slot1");
+        Assert.Equal("Room1", ActiveRoom);
+        AssertPlayerAt("Room1/Camp");
+        Assert.Null(GameConsole.FindPath("CampMenu/Menu"));
+        Assert.False(Player.IsLocked());
+        NoErrors();
+    }
+
+    [Fact]
+    public void PlayingOnFromASavedSlotWritesOverItAndKeepsWhatItHeld()
+    {
+        WriteRoom2Save("slot1");
+        ResumeSlot("slot1");
+        // The resumed player stands at Room2's door, which leads back to Room1.
+        Press(Interact);
+        EngineLoop.Run(3f);
+        Assert.Equal("Room1", ActiveRoom);
+        float played = Manager.GetCurrentTimePlayedFloat();
+
+        // The room is the new one; the base camp, the 100 seconds and PU_Map, which this visit
+        // never unlocked itself, are carried over from the save it started with.
+        LeaveToMenu();
+        GameManager.GameState saved = SavedEntry<GameManager.GameState>("slot1", GameManager.SAVE_ID_GAME_STATE);
+        Assert.Equal("Room1", saved.currentScene);
+        Assert.Equal("Room1", saved.baseCampScene);
+        Assert.True(saved.playedTime > 100f);
+        Assert.Contains(StoryEvent.PU_Map, SavedEntry<List<StoryEvent>>("slot1", StoryManager.SAVE_ID_STORY_STATE));
+
+        ResumeSlot("slot1");
+        Assert.Equal("Room1", ActiveRoom);
+        AssertPlayerAt("Room1/Door");
+        Assert.True(Manager.GetCurrentTimePlayedFloat() >= played);
         NoErrors();
     }
 
@@ -300,6 +469,13 @@
         EngineLoop.Run(3f);
         Assert.Equal("Room1", ActiveRoom);
         AssertPlayerAt("Room1/Door");
+
+        // The trip back is on disk as well, and leaving writes the map with the room visited.
+        saved = SavedEntry<GameManager.GameState>("slot1", GameManager.SAVE_ID_GAME_STATE);
+        Assert.Equal("Room1", saved.currentScene);
+        Assert.NotEqual(SpawnID.Camp, saved.currentSpawnID);
+        LeaveToMenu();
+        Assert.Contains("Room2", SavedEntry<List<string>>("slot1", Map.SAVE_ID_MAP_STATE));
         NoErrors();
     }
 
@@ -364,8 +540,11 @@
         Assert.False(pausedEvent);
         Assert.Null(GameConsole.FindPath("PauseMenu/Panel"));
 
-        // The pause menu's proxy does the same from the UI.
+        // The pause menu's proxy does the same from the UI. By this second pause the file also
+        // holds an event unlocked after the first one, so it isn't left as it was then.
+        StoryManager.instance.UnlockEvent(StoryEvent.PU_Shield);
         Press(RewiredConsts.Action.PAUSE);
+        Assert.Contains(StoryEvent.PU_Shield, SavedEntry<List<StoryEvent>>("slot1", StoryManager.SAVE_ID_STORY_STATE));
         Click("PauseMenu/Panel/ResumeButton");
         Assert.False(Manager.IsPaused());
         Assert.Equal(0.5f, Time.timeScale);
@@ -484,6 +663,16 @@
         // Every persistent object checked here is gone once MainMenu is active: manager, player,
         // HUD, money, pooling and screen effects.
         Assert.True(Object.FindObjectOfType<MoneyManager>() == null && Object.FindObjectOfType<ObjectPoolingManager>() == null && Object.FindObjectOfType<ScreenFXManager>() == null);
+
+        // Entering the slot again builds one manager and one player, and nothing of the pause it
+        // was left in remains.
+        ResumeSlot("slot1");
+        Assert.Single(Object.FindObjectsOfType<GameManager>());
+        Assert.Single(Object.FindObjectsOfType<PlayerController>());
+        Assert.False(Manager.IsPaused());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Player.IsLocked());
+        AssertPlayerAt("Room1/Camp");
         NoErrors();
     }
 
@@ -609,7 +798,8 @@
     [Fact]
     public void CampsAreDiscoveredOnArrivalAndTheCampMenuTeleportsToThem()
     {
-        PlayerController player = EnterGame();
+        // A named slot, so the discovered camps can be looked for again after leaving.
+        PlayerController player = EnterGame("slot1");
         // At the start only Room1 is a teleport point, and the list is already stored under
         // TELEPORT_STATE_ID.
         Assert.Equal(new[] { "Room1" }, TeleportPointManager.instance.GetAvailablePoints());
@@ -644,6 +834,15 @@
         AssertPlayerAt("Room2/Flag");
         Assert.Equal("Room2", Manager.GetBaseCampScene());
         Assert.False(player.IsLocked());
+
+        // Both camps are still known after leaving and entering again, in the same order, and the
+        // player is back at the flag the teleport led to.
+        LeaveToMenu();
+        ResumeSlot("slot1");
+        Assert.Equal("Room2", ActiveRoom);
+        AssertPlayerAt("Room2/Flag");
+        Assert.Equal(new[] { "Room1", "Room2" }, TeleportPointManager.instance.GetAvailablePoints());
+        Assert.Equal("Room2", Manager.GetBaseCampScene());
         NoErrors();
     }
 
@@ -703,7 +902,8 @@
     [Fact]
     public void StoryEventsAreSavedOnceAndACutsceneLocksSkipsAndDoesNotPlayAgain()
     {
-        EnterGame();
+        // A named slot, so the story can be read from its file and resumed at the end.
+        EnterGame("slot1");
         var unlocked = new List<StoryEvent>();
         StoryManager.instance.OnEventUnlocked += e => unlocked.Add(e);
         // UnlockEvent gives true only on the first unlock. A repeat or None gives false, None
@@ -739,6 +939,19 @@
         EngineLoop.Run(4f);
         Assert.Equal("Room2", ActiveRoom);
         Assert.Null(GameConsole.FindPath("Room2/MapCutscene"));
+
+        // The file holds each event once, in the order they were unlocked.
+        LeaveToMenu();
+        Assert.Equal(new[] { StoryEvent.PU_Shield, StoryEvent.PU_Map }, SavedEntry<List<StoryEvent>>("slot1", StoryManager.SAVE_ID_STORY_STATE));
+
+        // Resuming right in Room2 doesn't replay the cutscene either, and both events count as
+        // unlocked already.
+        ResumeSlot("slot1");
+        Assert.Equal("Room2", ActiveRoom);
+        Assert.Null(GameConsole.FindPath("Room2/MapCutscene"));
+        Assert.False(Player.IsLocked());
+        Assert.False(StoryManager.instance.UnlockEvent(StoryEvent.PU_Shield));
+        Assert.False(StoryManager.instance.UnlockEvent(StoryEvent.PU_Map));
         NoErrors();
     }
 
